Tests can only build whole, well-formed databases. Checking how the readers deal with a damaged file, such as one that breaks off in the middle of a club or person record or straight after a section's count, means working out byte positions by hand. Every field in a record sets its own width, so that count is easy to get wrong. The sample database exists only inside the storage tree, so a reader test cannot reuse it. Tests need the sample on its own, where each section and record starts, and a way to cut a database off at a chosen byte.

The helpers build the test inputs one record at a time. `Database` writes the three name indexes, then the joined name text with its length, then the club count and each club, then the person count and each person, into one `MemoryStream`. It returns only the finished bytes. Nothing a caller gets back says where any part of that array begins. `Storage` calls `Database` inline with the sample names, clubs and people and writes the result straight to disk. The sample therefore exists only as a file inside a temporary folder tree.

That is enough for tests that open a good file. It gets awkward for a test that wants to feed a reader a file that stops early. The only way to find the position of, say, the second club is to add up field widths. `BinaryWriter` picks those widths from the C# type of each value, and the comments already warn about the traps: the bare `2` in a club and `1000 + id` in a person are four-byte ints among shorts. Sums like that belong in the helper that did the writing, not in every test that needs them.

The builder already knows every position as it writes, so I will have it report them. A nested `Layout` class holds the start of each of the three indexes, the start of the text section, the position of the club count and of each club record, the position of the person count and of each person record, and `End`, the length of the file. Index and text positions point at the int that opens their section. Club and person positions point at the record itself, after the count. That way a cut at `Clubs[1]` leaves the count claiming more clubs than follow, which is the case a reader has to reject.

Positions come from a small local function that reads `w.BaseStream.Position`. The `BaseStream` getter flushes the writer before returning the stream, so the number cannot lag behind bytes the writer still holds. With primitive writes to a `MemoryStream` that would probably never differ from reading the stream directly, but it costs nothing to be safe. The local function captures only `w`, not the `out` parameter, which C# would not allow.

To keep existing callers untouched, the current `Database` signature stays and becomes a one-line call to a new overload that takes `out Layout layout` first. It discards the layout with `out _`. The `params` tuple array has to remain the last parameter, so the `out` parameter goes at the front. Because it is an `out` argument, no existing call can bind to the new overload by accident.

I considered a separate method that computes the layout after the fact by walking the bytes. That would duplicate each record's field widths a second time and drift whenever `Club` or `Person` changes. I also considered fixed size constants for the two records. They would have the same drift problem, and they still would not give the section starts, which depend on the name lengths. Recording positions while writing is the only way that stays correct by construction.

The index loop currently iterates with `foreach` over `new[] { first, second, common }`. To fill `layout.Indexes[n]` it needs the position, so it becomes a `for` over the same three arrays in the same order. The inner loop, the running `offset`, and the bytes written do not change. The club and person loops each gain braces so that they can record `Clubs[id]` or `People[id]` before calling `Club` or `Person` with exactly the arguments they get today.

For the sample, each index entry is an int, two shorts and a byte, so nine bytes. Each index also opens with a four-byte count. Today a caller gets the bare array. With the change the layout reports `Indexes` as 0, 40 and 80, since the first two indexes hold four names each (4 + 4 × 9 = 40) and the common index holds one. `Text` is 93. The text is 14 + 21 + 5 = 40 Latin-1 bytes after its four-byte length, so `ClubCount` is 137 and the first club record starts at 141. The remaining club and person starts follow by the same rule, and `End` equals the array's length. The returned bytes are identical to what the old method returns for the same arguments, because every write happens in the same order with the same values.

The sample moves into its own `Sample()` method, and `Sample(out Layout)` also returns its layout. `Storage` writes `Sample()` to the same path it uses now. The comment about the second person having a common name, the third having no club and the fourth having no playing data moves with the data. It still says that the activity tests expect the fourth to be missing from the players page. The temporary storage tree built for the activity tests therefore gets the same `sample.dat`, `notes.txt` and `.nomedia` as before, byte for byte.

`Cut(byte[] database, int length)` returns the first `length` bytes. I use `database.AsSpan(0, length).ToArray()` rather than LINQ's `Take`. `Take` silently returns the whole array when `length` runs past the end, which would hand a test an intact file while it believes it has a broken one. `AsSpan` throws on a negative length or one past the end, so a mistaken cut fails loudly. `AsSpan` lives in `System` through `MemoryExtensions`, which the file already imports, so no new using is needed.

Edge cases: an empty `clubs` or `people` array gives an empty position array, and the position just after its count equals the next section's start. With no people, `End` equals the position just after the person count. `Cut(db, layout.End)` returns a full copy, and `Cut(db, 0)` returns an empty array. Both are legitimate inputs for a reader test. `Layout` starts its arrays as `Array.Empty<int>()` and `Indexes` as three zeros, so a default instance never holds nulls.

The setters are `internal`. Only the builder fills a layout, so a test cannot accidentally overwrite one position while reading another. `Indexes` is get-only because its length is always three.

The header comment at the top of the file describes what each helper does, so it gains a sentence about `Layout`, `Cut` and `Sample`. Otherwise it would understate the file. The summary on `Storage` still says that it holds the sample database, which stays true.

Tests built on this should pin down a few things. `Sample(out var layout)` has to give `layout.End` equal to the array length, and `Indexes[1] - Indexes[0]` equal to 40. `Database` with and without `out` has to return equal bytes for the same inputs. A reader handed `Cut(sample, layout.Clubs[1])` or `Cut(sample, layout.People[0] + 10)` must fail rather than return a short list. `Cut` past `End` has to throw.

@@ -4,6 +4,9 @@
  * file by writing three name indexes, the joined name text, the clubs and the people, in that
  * order, calling Club and Person for each record. Storage puts that file into a folder tree on
  * disk. Reader wraps whatever a callback writes, so that a record constructor can read it back.
+ * Database can also report the Layout it wrote, where each section and record starts, and Cut
+ * keeps the first bytes of a file, so that a test can break a database off at a known place.
+ * Sample builds the database that Storage writes.
  */
 using System;
 using System.IO;
@@ -31,6 +34,22 @@
             // makes CopyTo throw.
             Encoding.Latin1.GetBytes(text).CopyTo(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Where each part of a database that Database built starts, in bytes from the start of the
+        /// file. Indexes and Text point at the count or length that opens their section; Clubs and
+        /// People point at each record, after the section's count; End is the file's length.
+        /// </summary>
+        public sealed class Layout
+        {
+            public int[] Indexes { get; } = new int[3];
+            public int Text { get; internal set; }
+            public int ClubCount { get; internal set; }
+            public int[] Clubs { get; internal set; } = Array.Empty<int>();
+            public int PersonCount { get; internal set; }
+            public int[] People { get; internal set; } = Array.Empty<int>();
+            public int End { get; internal set; }
         }
 
         /// <summary>Every field but the name and colours holds its own number, counting from 1.</summary>
@@ -75,11 +94,24 @@
         public static byte[] Database(string[] first, string[] second, string[] common, string[] clubs,
             params (short First, short Second, short Common, short Club, short PlayingData)[] people)
         {
+            return Database(out _, first, second, common, clubs, people);
+        }
+
+        /// <summary>The same database, also telling where each of its parts starts.</summary>
+        public static byte[] Database(out Layout layout, string[] first, string[] second, string[] common, string[] clubs,
+            params (short First, short Second, short Common, short Club, short PlayingData)[] people)
+        {
+            layout = new Layout();
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
+            // BaseStream flushes the writer first, so the position counts every byte written so far.
+            int Here() => (int)w.BaseStream.Position;
             int offset = 0;
-            foreach (string[] index in new[] { first, second, common })
+            string[][] indexes = { first, second, common };
+            for (int n = 0; n < indexes.Length; n++)
             {
+                string[] index = indexes[n];
+                layout.Indexes[n] = Here();
                 w.Write(index.Length);
                 for (short id = 0; id < index.Length; id++)
                 {
@@ -94,14 +126,26 @@
             // Latin-1 keeps one byte per character, so the character counts used as lengths and
             // offsets match the bytes.
             byte[] text = Encoding.Latin1.GetBytes(string.Concat(first.Concat(second).Concat(common)));
+            layout.Text = Here();
             w.Write(text.Length);
             w.Write(text);
+            layout.ClubCount = Here();
             w.Write(clubs.Length);
+            layout.Clubs = new int[clubs.Length];
             for (short id = 0; id < clubs.Length; id++)
+            {
+                layout.Clubs[id] = Here();
                 Club(w, id, clubs[id], 0x8000, 0xFFFF, 0xFFFF, 0x8000);
+            }
+            layout.PersonCount = Here();
             w.Write(people.Length);
+            layout.People = new int[people.Length];
             for (short id = 0; id < people.Length; id++)
+            {
+                layout.People[id] = Here();
                 Person(w, id, people[id].First, people[id].Second, people[id].Common, people[id].Club, people[id].PlayingData, (ushort)(100 + 50 * id));
+            }
+            layout.End = Here();
             return stream.ToArray();
         }
 
@@ -114,14 +158,30 @@
             Directory.CreateDirectory(Path.Combine(root, "Download"));
             File.WriteAllText(Path.Combine(root, ".nomedia"), "");
             File.WriteAllText(Path.Combine(root, "Download", "notes.txt"), "Not a database.\n");
+            File.WriteAllBytes(Path.Combine(root, "Download", "sample.dat"), Sample());
+            return root;
+        }
+
+        /// <summary>The sample database that Storage writes.</summary>
+        public static byte[] Sample() => Sample(out _);
+
+        public static byte[] Sample(out Layout layout)
+        {
             // The second person has a common name, the third has no club, and the fourth has no
             // playing data; the activity tests expect the fourth to be missing from the players
             // page.
-            File.WriteAllBytes(Path.Combine(root, "Download", "sample.dat"), Database(
+            return Database(out layout,
                 new[] { "Alan", "Jos\u00e9", "Sam", "Tom" }, new[] { "Smith", "Garc\u00eda", "Jones", "Brown" }, new[] { "Nando" },
                 new[] { "Ashford United", "Brookvale City", "Castle Rovers" },
-                (0, 0, -1, 0, 0), (1, 1, 0, 1, 1), (2, 2, -1, -1, 2), (3, 3, -1, 2, -1)));
-            return root;
+                (0, 0, -1, 0, 0), (1, 1, 0, 1, 1), (2, 2, -1, -1, 2), (3, 3, -1, 2, -1));
+        }
+
+        /// <summary>The first length bytes of a database, as a file broken off there would hold them.</summary>
+        public static byte[] Cut(byte[] database, int length)
+        {
+            // AsSpan throws when length is negative or past the end, so a cut never hands back a
+            // whole file by mistake.
+            return database.AsSpan(0, length).ToArray();
         }
     }
 }
